Several of the ribbon callback tests would still pass if the callback ignored the user's choice or did nothing. The layout template list only ever holds one item, deletion is only tried with Yes, the width list is only tried out of range, the compose test sorts its labels before comparing them, and the guide is never shown to exist before it is removed. These tests should fail when the wrong item is picked, deleted or labelled, and when declining a delete still removes something. Every existing check must stay.

The common weakness here is that a test states an outcome but accepts results that do not depend on the input. A ribbon callback has one main duty, which is to act on what the user picked, and most of these tests offer nothing else that could have been picked. I want each of them to have a plausible wrong answer that it rejects.

The layout template test is the clearest case. It seeds the store with a single entry, t1, named "Two columns", then calls LayoutTplDD_OnAction with index 0 and composes. An add-in that always uses the first stored template gives the same two-column grid as one that honours the pick. With two templates that differ only in column count, the arrangement itself shows which one was applied.

For three pictures, the two-column template puts the first two on one row and the third beneath the first. The three-column template puts all three on one row. If the three-column entry is picked and the two-column one is applied, the third picture's top no longer equals the first picture's, and the grid check fails. In the opposite mix-up the third picture is not below the first, and that fails too.

The present grid assertions are written out for exactly two columns, so I generalise them into one helper that takes the column count. For two columns it still demands equal tops for the first two pictures, the third below the bottom of the first, and equal left edges for those two. It also asks that neighbours in a row do not overlap, which the present lines leave open. The comment there speaks of agreement within 1 pt, but the last argument of Assert.Equal is a number of decimal places, so the new wording says that.

I do not want to assume the order in which the drop-down lists stored templates, since it might follow the file, the name or the creation time. The setup therefore looks for the item whose label contains the wanted name and passes that index on. Using Single means a missing or doubled label stops the test at once. The existing one-item test keeps its literal index 0 and its count of 1, so the simple listing case stays covered.

Deletion has the same gap twice over. With one template stored, an empty store afterwards proves that something was deleted, but it would look the same if the job wiped every template. Seeding t2 and t3 and deleting "Two columns" must leave exactly t3, and deleting "Three columns" must leave exactly t2. Both directions matter, because a job that always removes the first entry would pass one of them.

The confirmation is only ever answered with Yes, so nothing shows that the question has any effect. A third case answers No and expects "t2,t3" to remain, with ids sorted before joining so that store order plays no part. I leave the return value of a declined delete unasserted: the present lines only establish that a confirmed delete returns true, and I would be guessing at the other value. This relies on the box offering a No button, which it probably does given that it is answered with Yes.

RunLayoutTplDelete is called through its own spelled-out reflection expression because Run returns nothing. If Run hands back what the invoked method returns, the delete can use the same helper as the compose jobs. Existing calls that use Run as a statement keep working, and a void method simply yields null.

The width drop-down is only exercised with item 7, which is expected to end up as 2. A callback that stored 2 for every input would satisfy that. I add the items 0, 1 and 2, each expected back unchanged from both the state file and the selected index. Each case first picks a different item, (index + 1) % 3, so a value that merely happens to be the default cannot pass as a stored pick. Item 0 first moves to 1, for instance, and then has to come back to 0.

The compose test carries "labelled in reading order" in its name, yet it sorts the texts before comparing them. If the first picture were labelled a, the second c and the third b, sorting would still give a, b, c and the test would pass. I keep that comparison, because it is a good check that exactly three labels exist, and add one that ties each text to a picture. In the mislabelled example, the new comparison reads a, c, b in picture order and fails.

To tie them together I take, for every picture, the label whose top-left corner is nearest to the picture's own. That assumes labels sit near the top-left corner of their pictures, which is probably the journal convention but should be confirmed when the test is run. Measuring from centres would be worse, since a label at one picture's left edge is also close to the right edge of its neighbour. Leaf shapes inside groups are still included, so it does not matter whether the job groups its output.

Matching labels to the array is only meaningful if the array is also the reading order on the slide. I therefore check that each picture ends up either to the right of the one before it or beneath it, with 1 pt of slack for touching edges. Next to that stands the width check, whose comment claims a limit of half of 17.5 cm, 248.03 pt, while the expression allows the full 496.06 pt plus 1. I correct the comment and leave the bound alone, because nothing in these lines justifies tightening it.

The switch test draws a guide, turns the module off and asserts that no guide is tagged on the slide. If the drawing call did nothing, that assertion would hold from the start. Checking for the tagged shape before the switch makes the later absence mean something. I also remember the picture's name and require it to survive, because clearing the whole slide would satisfy the present assertion as well.

I considered giving the journal list a second journal in the same way, but that would need a way of writing user journals that these lines do not use, so I leave it out. All the new cases run inside the same file guard as the others, since they write the state file or the layout store. The assumptions about the add-in are few: in-range width items map to themselves, and deletion acts on the item picked in the drop-down. If either turns out to be false, the failing case will say so plainly.

@@ -5,7 +5,8 @@
  * runs inside a UserFilesGuard over the user library, the state file and the layout store. The
  * JournalUserFiles collection keeps these tests from running at the same time as the other tests
  * that touch those files. Pictures are added through a helper that also selects them, which is the
- * state the compose jobs start from.
+ * state the compose jobs start from. Drop-downs are tried with several items where the test can
+ * supply them, so that a callback which ignores the pick fails.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
         private static IRibbonControl Ctl(string id) => new PowerPointHost.RibbonControl(id, null, null);
 
         /// <summary>What a ribbon button runs inside SafeExecute (the licence gate is not the job).</summary>
-        private static void Run(Connect connect, string method) =>
+        /// <returns>What the job returns; null for a void one.</returns>
+        private static object Run(Connect connect, string method) =>
             typeof(Connect).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connect, null);
 
         /// <summary>
@@ -46,6 +48,40 @@
         /// </summary>
         private static UserFilesGuard Guard() => new UserFilesGuard(JournalTemplateStore.GetUserLibraryPath(),
             JournalTemplateStateStore.GetStateFilePath(), LayoutTemplateStore.GetStorePath());
+
+        /// <summary>A stored layout template; the ones used here differ only in name and column count.</summary>
+        private static LayoutTemplateEntry LayoutEntry(string id, string name, int cols) => new LayoutTemplateEntry
+        {
+            Id = id, Name = name, CreatedUtc = DateTime.UtcNow.ToString("o"),
+            Data = new LayoutTemplateData { ColsText = cols.ToString(), ColGapText = "0.3", RowGapText = "0.3", ImgWText = "6", ImgHText = "4.5" }
+        };
+
+        /// <summary>A connected add-in over a store of two templates, t2 and t3, with the named one picked.</summary>
+        private static Connect ConnectedWithLayoutPicked(Microsoft.Office.Interop.PowerPoint.Application app, string name)
+        {
+            LayoutTemplateStore.SaveAll(new[] { LayoutEntry("t2", "Two columns", 2), LayoutEntry("t3", "Three columns", 3) });
+            var connect = Connected(app);
+            int count = connect.LayoutTplDD_GetItemCount(Ctl("ddLayoutTpl"));
+            Assert.Equal(2, count);
+            // The item is found by its label, so the order of the list does not matter.
+            int index = Enumerable.Range(0, count).Single(i => connect.LayoutTplDD_GetItemLabel(Ctl("ddLayoutTpl"), i).Contains(name));
+            connect.LayoutTplDD_OnAction(Ctl("ddLayoutTpl"), "", index);
+            return connect;
+        }
+
+        /// <summary>The pictures fill rows of the given length in order, each row below the last and aligned with it.</summary>
+        private static void AssertGrid(Shape[] pics, int cols)
+        {
+            for (int i = 1; i < pics.Length; i++)
+            {
+                // Tops within a row and lefts within a column agree to one decimal place.
+                Assert.Equal(pics[i - i % cols].Top, pics[i].Top, 1);
+                if (i % cols > 0) Assert.True(pics[i].Left > pics[i - 1].Left + pics[i - 1].Width);
+                if (i < cols) continue;
+                Assert.True(pics[i].Top > pics[i - cols].Top + pics[i - cols].Height);
+                Assert.Equal(pics[i - cols].Left, pics[i].Left, 1);
+            }
+        }
 
         private static Shape[] Pictures(Slide slide, int count)
         {
@@ -90,14 +126,17 @@
 
                 // A picture is added and a guide drawn for a 17.5 cm double column in mode 2, so
                 // switching the module off has a guide to remove.
-                Pictures(TestSlide.Of(app), 1);
+                string picture = Pictures(TestSlide.Of(app), 1)[0].Name;
                 JournalCanvasGuideService.UpdateGuideForJournal(app, new JournalTemplate { DoubleColumnCm = 17.5 }, 2);
+                Assert.Contains(TestSlide.Of(app).Shapes.Cast<Shape>(), s => s.Tags["EVNERIA_JOURNAL_FRAME"] == "1");
                 connect.ChkJournalEnable_OnAction(Ctl("chkJournalEnable"), false);
 
                 Assert.False(JournalTemplateStateStore.IsModuleEnabled());
                 // No shape tagged EVNERIA_JOURNAL_FRAME is left on the slide once the module is
                 // off.
                 Assert.DoesNotContain(TestSlide.Of(app).Shapes.Cast<Shape>(), s => s.Tags["EVNERIA_JOURNAL_FRAME"] == "1");
+                // Only the guide goes; the user's picture stays.
+                Assert.Contains(TestSlide.Of(app).Shapes.Cast<Shape>(), s => s.Name == picture);
             }
         }
 
@@ -115,6 +154,25 @@
 
                 // Picking item 0 saves the id generic as LastJournalId.
                 Assert.Equal("generic", JournalTemplateStateStore.Load().LastJournalId);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JournalWidth_PickInRange_StoredAndReportedUnchanged(int index)
+        {
+            using (Guard())
+            {
+                var connect = Connected(TestSlide.NewApp());
+                connect.ChkJournalEnable_OnAction(Ctl("chkJournalEnable"), true);
+                // Another item is picked first, so a default value cannot pass for the pick.
+                connect.JournalWidthDD_OnAction(Ctl("ddJournalWidth"), "", (index + 1) % 3);
+                connect.JournalWidthDD_OnAction(Ctl("ddJournalWidth"), "", index);
+
+                Assert.Equal(index, JournalTemplateStateStore.Load().JournalWidthMode);
+                Assert.Equal(index, connect.JournalWidthDD_GetSelectedItemIndex(Ctl("ddJournalWidth")));
             }
         }
 
@@ -136,14 +194,21 @@
                 using (new MessageAnswerer())
                     Run(connect, "RunJournalCompose");
 
-                // Text is gathered from every leaf shape, including shapes inside groups, and
-                // sorted, so the check does not depend on shape order.
+                // Text is gathered from every leaf shape, including shapes inside groups. Sorted, it
+                // shows which labels exist, whatever the shape order.
                 var labels = slide.Shapes.Cast<Shape>().SelectMany(OjKit.Leaves)
                     .Where(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.HasText == MsoTriState.msoTrue)
-                    .Select(s => s.TextFrame.TextRange.Text).OrderBy(t => t).ToArray();
-                Assert.Equal(new[] { "a", "b", "c" }, labels);
-                // 17.5 cm is 496.06 pt (× 72 / 2.54); the composed pictures must span at most half
-                // of that, 248.03 pt, plus 1 pt of tolerance.
+                    .ToArray();
+                Assert.Equal(new[] { "a", "b", "c" }, labels.Select(s => s.TextFrame.TextRange.Text).OrderBy(t => t).ToArray());
+                // Each picture stands right of or below the one before it, within 1 pt, so the array
+                // is in reading order.
+                for (int i = 1; i < pics.Length; i++)
+                    Assert.True(pics[i].Left >= pics[i - 1].Left + pics[i - 1].Width - 1 || pics[i].Top >= pics[i - 1].Top + pics[i - 1].Height - 1);
+                // The label nearest to a picture's top-left corner is that picture's own.
+                Assert.Equal(new[] { "a", "b", "c" }, pics.Select(p => labels
+                    .OrderBy(s => Math.Abs(s.Left - p.Left) + Math.Abs(s.Top - p.Top)).First().TextFrame.TextRange.Text).ToArray());
+                // 17.5 cm is 496.06 pt (× 72 / 2.54); the composed pictures must span at most that,
+                // plus 1 pt of tolerance.
                 Assert.True(pics.Max(p => p.Left + p.Width) - pics.Min(p => p.Left) <= 17.5 * 72 / 2.54 + 1);
             }
         }
@@ -155,14 +220,7 @@
             {
                 // The store is seeded directly with one two-column template, so the drop-down has
                 // exactly one item.
-                LayoutTemplateStore.SaveAll(new[]
-                {
-                    new LayoutTemplateEntry
-                    {
-                        Id = "t1", Name = "Two columns", CreatedUtc = DateTime.UtcNow.ToString("o"),
-                        Data = new LayoutTemplateData { ColsText = "2", ColGapText = "0.3", RowGapText = "0.3", ImgWText = "6", ImgHText = "4.5" }
-                    }
-                });
+                LayoutTemplateStore.SaveAll(new[] { LayoutEntry("t1", "Two columns", 2) });
                 var app = TestSlide.NewApp();
                 var connect = Connected(app);
                 var pics = Pictures(TestSlide.Of(app), 3);
@@ -174,17 +232,50 @@
                 connect.LayoutTplDD_OnAction(Ctl("ddLayoutTpl"), "", 0);
                 Run(connect, "RunLayoutPresetCompose");
 
-                // With two columns, pics[0] and pics[1] share a row within 1 pt, and pics[2] wraps
-                // below pics[0] at the same left edge.
-                Assert.Equal(pics[0].Top, pics[1].Top, 1);
-                Assert.True(pics[2].Top > pics[0].Top + pics[0].Height);
-                Assert.Equal(pics[0].Left, pics[2].Left, 1);
+                // With two columns, pics[0] and pics[1] share a row, and pics[2] wraps below
+                // pics[0] at the same left edge.
+                AssertGrid(pics, 2);
 
                 // The delete asks for confirmation; answering Yes lets it go ahead, and it returns
                 // true.
-                using (var box = new MessageAnswerer(System.Windows.Forms.DialogResult.Yes))
-                    Assert.True((bool)typeof(Connect).GetMethod("RunLayoutTplDelete", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connect, null));
+                using (new MessageAnswerer(System.Windows.Forms.DialogResult.Yes))
+                    Assert.True((bool)Run(connect, "RunLayoutTplDelete"));
                 Assert.Empty(LayoutTemplateStore.LoadTemplates());
+            }
+        }
+
+        [Theory]
+        [InlineData("Two columns", 2)]
+        [InlineData("Three columns", 3)]
+        public void LayoutTemplate_PickedFromTwo_AppliesItsOwnColumnCount(string name, int cols)
+        {
+            using (Guard())
+            {
+                var app = TestSlide.NewApp();
+                var connect = ConnectedWithLayoutPicked(app, name);
+                var pics = Pictures(TestSlide.Of(app), 3);
+
+                Run(connect, "RunLayoutPresetCompose");
+
+                AssertGrid(pics, cols);
+            }
+        }
+
+        [Theory]
+        [InlineData("Two columns", System.Windows.Forms.DialogResult.Yes, "t3")]
+        [InlineData("Three columns", System.Windows.Forms.DialogResult.Yes, "t2")]
+        [InlineData("Three columns", System.Windows.Forms.DialogResult.No, "t2,t3")]
+        public void LayoutTemplateDelete_RemovesOnlyThePickAndOnlyWhenConfirmed(string name, System.Windows.Forms.DialogResult answer, string left)
+        {
+            using (Guard())
+            {
+                var connect = ConnectedWithLayoutPicked(TestSlide.NewApp(), name);
+
+                using (new MessageAnswerer(answer))
+                    Run(connect, "RunLayoutTplDelete");
+
+                // The ids still in the store, sorted so that its order does not matter.
+                Assert.Equal(left, string.Join(",", LayoutTemplateStore.LoadTemplates().Select(t => t.Id).OrderBy(id => id)));
             }
         }
     }
